The change history tests bury what they check under repeated plumbing. The full CustomizationTracking insert is written out four times, although only the key and the time differ. The same private grid and view fields are looked up by name again and again. The CSV test wraps a single button click in a timer that drives the save dialog. A new column or a renamed control means hunting through several tests. Each of these details should be stated once, so that the tests read as setup, action and check. Every existing check, inserted row and dialog step must stay as it is.

The history tests all need the same few things: a row in CustomizationTracking, a look inside a ChangeHistoryControl, and, in one case, someone to answer the save dialog. Each test spells these out for itself. The insert is the plainest case. Four statements name the same six columns and the same values 'ILL', 'admin', 'a' and 'b', and only the key and the ChangedTime parameter vary. To see that TestHistoryNew and TestHistoryOld differ only in age, a reader has to compare two very long lines.

The reads have the same trouble. The field name gridControl1 appears three times, each time with the fully qualified DevExpress.XtraGrid.GridControl type, and each time the DataSource is then cast to DataTable. The field name gridView1 appears twice. These are private names reached by string, so the compiler gives no help if one of them is renamed. Every copy is a place that fails only at run time.

The CSV test is a different sort of clutter. What it does is click simpleButtonExportToCSV, but that click is the last statement inside a using block, beneath a Tick handler that looks for the modal form, fills in the combo and presses Save. The handler is needed, because the click opens a modal dialog and does not come back until something closes it. It is still not what the test is about.

I want small private static helpers in this class. InsertTrackingRow takes the key and the time. HistoryGrid, HistoryView and HistoryTable each answer one question about a ChangeHistoryControl. AnsweringSaveReportAs takes the target file and an action, and runs that action with the timer going. Its shape follows Db.Answering, which the double-click test already calls with a DialogResult and a lambda, so the pattern will look familiar.

Some of this could go into Db instead. I decide against that, because these helpers know about one control, one table and one dialog, and Db is probably used by tests that care about none of them. Keeping them private here also means that nothing outside the class can come to depend on them. If another test class ever needs a tracking row, moving one short method is easy.

For the insert I have to choose how the key gets into the statement. Binding it as a second parameter would be the usual way, but the calls here only ever bind one value, @p0, and whether Db.Scalar takes more would have to be checked. So the key goes into the text between the quotes, and @p0 stays the time. The keys are fixed literals in the tests, and the statement that reaches the database is then the same text as before, which is what I want from a change that should alter nothing.

Take the two-day-old row. Today the test passes a statement whose values begin with 'TestHistoryNew', 'ILL', 'admin', @p0 and binds DateTime.Now.AddDays(-2). With the helper, InsertTrackingRow("TestHistoryNew", DateTime.Now.AddDays(-2)) joins the pieces into exactly that statement and binds the same kind of value. The EMailFromAddress row works the same way with DateTime.Now. The ages two and forty stay in the test itself, where the day filter gives them their meaning.

For the reads, take the control made with 7. At present its gridControl1 is fetched, the DataSource is cast, and the table is filtered with CustKey LIKE 'TestHistory%', which must give a single row. Afterwards HistoryTable(new ChangeHistoryControl(7)) returns that same DataTable and the same filter runs on it. The control made with 0 still has to give two rows. I leave the filter text in the test rather than hiding it as well, because it belongs with the TestHistory keys inserted just above. The variable week goes away, since it was used only once.

I do not want the helpers to be clever. One that returned a row count would shorten the two assertions a little more, but the double-click test needs the table itself, because it calls Rows.IndexOf on a row found by Select. Returning the DataTable serves both. That test also needs the grid, to reach its inner DataGridView, so HistoryGrid stands on its own and HistoryTable is built on it. The gridControl1 name then exists in one place only.

In the double-click test the order of steps matters, and I keep it. The grid and the table come from the same history control, the focused row handle is set from the index in that table, and only then is OnDoubleClick invoked. HistoryTable fetches the grid a second time instead of using the local variable, but both calls read the same field of the same control, and nothing between them replaces the DataSource. The row index therefore refers to the table the grid is bound to, as it does now.

The dialog helper needs the most care. The timer has to be running before the click, since the click blocks, and it has to be disposed once the click returns. So the helper starts the timer, calls the action inside the using block, and lets the block end. The interval stays at 200, the form is still matched on Modal and the title Save Report As..., and the combo is still the one whose text starts with CustKeyTracking_. The ToList call stays too, with its comment, because pressing Save closes a form while the loop is going through the open ones. An exception from the action still leaves through the using block, so the timer is disposed in that case as well.

The explanation of the timer moves along with it, so the comment sits on the code it describes. What remains in the CSV test is one line saying that the button opens a modal dialog, followed by the call. The lambda looks up simpleButtonExportToCSV and clicks it after the timer has started, which is the same moment as today. The file name still comes from the test, so the helper need not know how it is made unique.

No new test is called for, because the existing assertions are the check on this work. One row for seven days and two rows for no limit pin down the insert helper and the table read together: a mixed-up time would change one of those counts. The CSV test only gets past its click if the dialog helper really answers the dialog, and the double-click test depends on the grid, the view and the table all belonging to one control. I keep each of those checks as strict as it is and run the whole class afterwards, since a mistyped field name would show up only then.

@@ -49,17 +49,16 @@
             Db.Scalar("DELETE FROM CustomizationTracking WHERE CustKey LIKE 'TestHistory%'");
             // Rows dated two and forty days back: a 7-day control lists only the two-day-old row,
             // while 0 lists both, so 0 sets no limit.
-            Db.Scalar("INSERT INTO CustomizationTracking (CustKey, NVTGC, ChangedBy, ChangedTime, ValueChangedFrom, ValueChangedTo) VALUES ('TestHistoryNew', 'ILL', 'admin', @p0, 'a', 'b')", DateTime.Now.AddDays(-2));
-            Db.Scalar("INSERT INTO CustomizationTracking (CustKey, NVTGC, ChangedBy, ChangedTime, ValueChangedFrom, ValueChangedTo) VALUES ('TestHistoryOld', 'ILL', 'admin', @p0, 'a', 'b')", DateTime.Now.AddDays(-40));
+            InsertTrackingRow("TestHistoryNew", DateTime.Now.AddDays(-2));
+            InsertTrackingRow("TestHistoryOld", DateTime.Now.AddDays(-40));
 
             // The grid's DataSource is read as a DataTable, and Select with LIKE counts only this
             // test's rows among any other tracking rows.
-            DataTable week = (DataTable)Db.Field<DevExpress.XtraGrid.GridControl>(new ChangeHistoryControl(7), "gridControl1").DataSource;
-            Assert.Single(week.Select("CustKey LIKE 'TestHistory%'"));
+            Assert.Single(HistoryTable(new ChangeHistoryControl(7)).Select("CustKey LIKE 'TestHistory%'"));
             ChangeHistoryControl all = new ChangeHistoryControl(0);
-            Assert.Equal(2, ((DataTable)Db.Field<DevExpress.XtraGrid.GridControl>(all, "gridControl1").DataSource).Select("CustKey LIKE 'TestHistory%'").Length);
+            Assert.Equal(2, HistoryTable(all).Select("CustKey LIKE 'TestHistory%'").Length);
 
-            GridView view = Db.Field<GridView>(all, "gridView1");
+            GridView view = HistoryView(all);
             string dir = Path.Combine(Path.GetTempPath(), "cm-history");
             Directory.CreateDirectory(dir);
             // Each export is read back as text and must contain TestHistoryOld, the forty-day row,
@@ -78,13 +77,70 @@
         {
             Db.Init();
             Db.Scalar("DELETE FROM CustomizationTracking WHERE CustKey = 'TestHistoryCsv'");
-            Db.Scalar("INSERT INTO CustomizationTracking (CustKey, NVTGC, ChangedBy, ChangedTime, ValueChangedFrom, ValueChangedTo) VALUES ('TestHistoryCsv', 'ILL', 'admin', @p0, 'a', 'b')", DateTime.Now);
+            InsertTrackingRow("TestHistoryCsv", DateTime.Now);
             string file = Path.Combine(Path.GetTempPath(), "cm-history-" + Guid.NewGuid().ToString("N") + ".txt");
             ChangeHistoryControl history = new ChangeHistoryControl(0);
 
-            // The export button opens a modal Save Report As... dialog. While it is open, the
-            // timer finds the file name combo, the one whose text starts with CustKeyTracking_,
-            // sets it to the temp path and clicks Save.
+            // The export button opens a modal dialog that asks where to save the report.
+            AnsweringSaveReportAs(file, () => Db.Field<DevExpress.XtraEditors.SimpleButton>(history, "simpleButtonExportToCSV").PerformClick());
+
+            // A new GUID file name per run means the read finds only what this export wrote.
+            Assert.Contains("TestHistoryCsv", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void DoubleClickingAChangeHistoryRowShowsItsKey()
+        {
+            Db.Init();
+            // A tracking row dated now makes sure the all-time history lists EMailFromAddress.
+            InsertTrackingRow("EMailFromAddress", DateTime.Now);
+            FormCustomization form = new FormCustomization(new FormMain());
+            Db.Answering(DialogResult.OK, () => form.Show());
+            // 0 shows the history for all time, and the control it creates is then read from the
+            // form's field.
+            form.DisplayChangeHistoryControl(0);
+            ChangeHistoryControl history = Db.Field<ChangeHistoryControl>(form, "_activeChangeHistoryControl");
+            DevExpress.XtraGrid.GridControl grid = HistoryGrid(history);
+            DataTable rows = HistoryTable(history);
+            // FocusedRowHandle is set from the row's index in the DataTable, which takes the
+            // grid's row handles to follow the table's row order.
+            HistoryView(history).FocusedRowHandle = rows.Rows.IndexOf(rows.Select("CustKey = 'EMailFromAddress'")[0]);
+
+            // The grid's own double-click goes on after the handler (Mono's DataGridView reads its handle).
+            typeof(DataGridView).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Db.Field<DataGridView>(grid, "Grid"), new object[] { EventArgs.Empty });
+            // DoEvents processes pending window messages before the form's active item is read.
+            Application.DoEvents();
+            // The form's active customization item must be the key of the focused row.
+            Assert.Equal("EMailFromAddress", Db.Field<BaseCustomizationItem>(form, "_activeCustomizationItem").ItemName);
+            Db.Answering(DialogResult.No, () => form.Close());
+        }
+
+        // Tracks a change of the key from 'a' to 'b', made by admin at the given time.
+        private static void InsertTrackingRow(string custKey, DateTime changedTime)
+        {
+            Db.Scalar("INSERT INTO CustomizationTracking (CustKey, NVTGC, ChangedBy, ChangedTime, ValueChangedFrom, ValueChangedTo) VALUES ('" + custKey + "', 'ILL', 'admin', @p0, 'a', 'b')", changedTime);
+        }
+
+        private static DevExpress.XtraGrid.GridControl HistoryGrid(ChangeHistoryControl history)
+        {
+            return Db.Field<DevExpress.XtraGrid.GridControl>(history, "gridControl1");
+        }
+
+        private static GridView HistoryView(ChangeHistoryControl history)
+        {
+            return Db.Field<GridView>(history, "gridView1");
+        }
+
+        private static DataTable HistoryTable(ChangeHistoryControl history)
+        {
+            return (DataTable)HistoryGrid(history).DataSource;
+        }
+
+        // Runs an action that opens the modal Save Report As... dialog. While it is open, the
+        // timer finds the file name combo, the one whose text starts with CustKeyTracking_,
+        // sets it to the given path and clicks Save.
+        private static void AnsweringSaveReportAs(string file, Action action)
+        {
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -98,38 +154,8 @@
                     }
                 };
                 timer.Start();
-                Db.Field<DevExpress.XtraEditors.SimpleButton>(history, "simpleButtonExportToCSV").PerformClick();
+                action();
             }
-
-            // A new GUID file name per run means the read finds only what this export wrote.
-            Assert.Contains("TestHistoryCsv", File.ReadAllText(file));
-        }
-
-        [Fact]
-        public void DoubleClickingAChangeHistoryRowShowsItsKey()
-        {
-            Db.Init();
-            // A tracking row dated now makes sure the all-time history lists EMailFromAddress.
-            Db.Scalar("INSERT INTO CustomizationTracking (CustKey, NVTGC, ChangedBy, ChangedTime, ValueChangedFrom, ValueChangedTo) VALUES ('EMailFromAddress', 'ILL', 'admin', @p0, 'a', 'b')", DateTime.Now);
-            FormCustomization form = new FormCustomization(new FormMain());
-            Db.Answering(DialogResult.OK, () => form.Show());
-            // 0 shows the history for all time, and the control it creates is then read from the
-            // form's field.
-            form.DisplayChangeHistoryControl(0);
-            ChangeHistoryControl history = Db.Field<ChangeHistoryControl>(form, "_activeChangeHistoryControl");
-            DevExpress.XtraGrid.GridControl grid = Db.Field<DevExpress.XtraGrid.GridControl>(history, "gridControl1");
-            DataTable rows = (DataTable)grid.DataSource;
-            // FocusedRowHandle is set from the row's index in the DataTable, which takes the
-            // grid's row handles to follow the table's row order.
-            Db.Field<GridView>(history, "gridView1").FocusedRowHandle = rows.Rows.IndexOf(rows.Select("CustKey = 'EMailFromAddress'")[0]);
-
-            // The grid's own double-click goes on after the handler (Mono's DataGridView reads its handle).
-            typeof(DataGridView).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Db.Field<DataGridView>(grid, "Grid"), new object[] { EventArgs.Empty });
-            // DoEvents processes pending window messages before the form's active item is read.
-            Application.DoEvents();
-            // The form's active customization item must be the key of the focused row.
-            Assert.Equal("EMailFromAddress", Db.Field<BaseCustomizationItem>(form, "_activeCustomizationItem").ItemName);
-            Db.Answering(DialogResult.No, () => form.Close());
         }
     }
 }
